The duplicate search button can be clicked again while a search is still running. Both searches then write into the same result list and group counter, so the list mixes groups from two folders and the final count is wrong. Only one search should be able to run at a time.

The click handler clears `listBoxDuplicates`, resets `groupsFound` to zero and then awaits `FDup.FindDuplicates`. Because the handler is `async void` and the wait is an await, the UI thread stays free during the search. Nothing stops the user from clicking the same button again. The second click opens the folder browser, clears the list, sets the counter back to zero and starts a second search. Meanwhile the first search keeps calling `Found`, which marshals each group onto the UI thread. It increments `groupsFound` and appends lines to the same list.

Take a search of C:\A that is still running when the user clicks again and picks C:\B. The list then holds groups from both folders. The first await finishes and writes "Search ended: N group(s)…", where N counts groups from both searches reported since the reset. The second await later overwrites that text with another mixed total. With the change, the button is disabled for the whole time the first await is pending, so the second click cannot happen. Each search's list and count belong to that search alone.

I disable the clicked control through the handler's `sender`, cast to `UIElement`. This avoids relying on a control name that I would only be guessing from the handler name. The alternative is tagging each search and ignoring stale `Found` calls. That would mean threading an identifier through the callback, and there would still be two searches doing needless disk work. Preventing the second start is simpler and matches what the user expects. The folder browser is modal, so there is nothing to guard before the search begins. Disabling starts just before the search is created.

The re-enable goes in a `finally` block. If `FindDuplicates` throws, the button still comes back, so the window is not left unusable. The "Search ended" text stays inside the `try` block, so it is only written after a successful await, as today. A test should check three things: the button is disabled while the awaited task is pending, it is enabled again after both normal completion and an exception, and the final count matches only the groups from the last search.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Asks for a folder and searches it for every file with no excluded folders, and each
-        /// result is passed to Found.
+        /// result is passed to Found. The clicked button is disabled while the search runs, so
+        /// only one search reports into the list and counter at a time.
         /// </summary>
         private async void buttonFindDups_Click(object sender, RoutedEventArgs e)
         {
@@ -79,14 +80,25 @@
             listBoxDuplicates.Items.Clear();
             groupsFound = 0;
             textBlockReady.Text = "Searching " + folder;
-            FindDuplicateFiles FDup = new FindDuplicateFiles();
-            await FDup.FindDuplicates(FilesPath: folder, 
-                                      ExcludeFolders: null, 
-                                      FileMask: "*.*",
-                                      Found: Found);
-            // Runs only after the awaited search has finished, so the count includes every group
-            // reported.
-            textBlockReady.Text = "Search ended: " + groupsFound + " group(s) of duplicate files found";
+            // The button stays disabled until the search finishes, so a second search cannot
+            // start while the first one is still reporting groups into the same list and counter.
+            UIElement button = (UIElement)sender;
+            button.IsEnabled = false;
+            try
+            {
+                FindDuplicateFiles FDup = new FindDuplicateFiles();
+                await FDup.FindDuplicates(FilesPath: folder, 
+                                          ExcludeFolders: null, 
+                                          FileMask: "*.*",
+                                          Found: Found);
+                // Runs only after the awaited search has finished, so the count includes every group
+                // reported.
+                textBlockReady.Text = "Search ended: " + groupsFound + " group(s) of duplicate files found";
+            }
+            finally
+            {
+                button.IsEnabled = true;
+            }
         } // Click()
 
         /// <summary>
